When a request arrives with a session cookie that no longer matches any session, a value stored during that request cannot be read back until the next one. The lookup keeps following the stale cookie, so several values stored in one request can end up in separate sessions and be lost. A session started during a request should be found, reused and removable for the rest of that request.

FindItemOrNull takes the session id from one place only, context.Request.Cookies. That cookie is what the browser sent, and it says nothing reliable about an id handed out since. Session ids go out through context.Response.SetCookie, as the expiry code in the removal branch does, and storing a value probably issues a fresh id the same way whenever the lookup returns null. From then on the response holds the right id while the lookup still asks the request.

Suppose the browser sends the id "old", whose entry is gone, and a store issues "new". Under the present lines the next lookup reads "old" and returns null, so a read finds nothing and a second store probably opens another session, replacing "new" in the response. Only the last value survives into the next request. As I understand the framework, response cookies are also merged into the request collection, but after the ones the browser sent, and the indexer returns the first match. That would hide the fault for a browser with no cookie and leave it for one with a stale cookie. With the new lookup, "new" is read from the response first and its entry is returned.

I could overwrite the cookie in the request collection instead, but the framework may rebuild that collection when response cookies change, and altering what the client sent could surprise other code. Reading the response is steadier. I have to check AllKeys before using the indexer, because indexing a response cookie collection by a missing name creates an empty cookie, and a mere lookup must not send one. The existing steps from cookie to entry stay as they are and simply receive the cookie as a parameter.

The request cookie stays as the fallback when the response cookie leads to no entry. This matters because the key is also built from the context: if the user key changes during a request, an entry that the browser's cookie finds today is still found. After a removal the response holds "expunged", which matches no generated id, so the fallback runs and gives the same answer as now. The removal branch has to change too. It expires the cookie only if the request has one, yet an entry can now be found through the response alone. With no request cookie and "new" just issued, removing the last value could leave the browser holding an id for a dead session. Since an entry is never found without a cookie, the check adds nothing, and I drop it.

A test should send a stale cookie, store two values in one request, and expect both to be readable at once and only one id to be issued. Another should store and then remove a single value with no incoming cookie and expect the response to end with the expired cookie. A third should look up a session when no cookie exists on either side and confirm that the response cookies stay empty. The storage is registered through AddPossibleStorage with a parameterless constructor, and nothing there needs to change.

@@ -208,13 +208,11 @@
                     // is dropped by RemoveOldSessions below.
                     if (itemValue.data.Count == 0)
                     {
-                        // destroy the session
-                        if (context.Request.Cookies[SessionCookieName] != null)
-                        {
-                            var cookie = CreateCookie(context, "expunged");
-                            cookie.Expires = DateTime.UtcNow.AddYears(-10);
-                            context.Response.SetCookie(cookie);
-                        }
+                        // destroy the session; its cookie came with the request or was issued
+                        // earlier in this response
+                        var cookie = CreateCookie(context, "expunged");
+                        cookie.Expires = DateTime.UtcNow.AddYears(-10);
+                        context.Response.SetCookie(cookie);
                     }
                     else
                     {
@@ -245,7 +243,29 @@
         /// <returns>Item value or null.</returns>
         private ItemValue FindItemOrNull(IRequestContext context)
         {
-            HttpCookie cookie = context.Request.Cookies[SessionCookieName];
+            // A session started during this request is known only by the cookie in the response; the
+            // request may still carry a stale one. The name is checked first because indexing the
+            // response cookies by a missing name would create an empty cookie.
+            if (context.Response.Cookies.AllKeys.Contains(SessionCookieName))
+            {
+                ItemValue issued = FindItemByCookieOrNull(context, context.Response.Cookies[SessionCookieName]);
+                if (issued != null)
+                {
+                    return issued;
+                }
+            }
+
+            return FindItemByCookieOrNull(context, context.Request.Cookies[SessionCookieName]);
+        }
+
+        /// <summary>
+        /// Returns the item the given session cookie refers to or null if not exist.
+        /// </summary>
+        /// <param name="context">The current HTTP context for the request.</param>
+        /// <param name="cookie">The session cookie, may be null.</param>
+        /// <returns>Item value or null.</returns>
+        private ItemValue FindItemByCookieOrNull(IRequestContext context, HttpCookie cookie)
+        {
             if (cookie == null)
             {
                 return null;
